Launch routing and the update screen's choices run on every cold start, and a regression that makes them do their work twice would go unnoticed today. The tests only check that an intent, event or toast is there somewhere, usually with Last or Contains. A choice could open the market twice, the APK could be fetched and handed to the installer twice, the ad page could load twice, or a routed launch could open an outside activity, and every check would still pass. The tests should fail whenever one of these steps does its work more than once.

The routing tests check where a launch ends up and what the update screen's three choices produce. They read results from lists that AndroidHost records: outside intents, script events and toasts. Almost every check has one of two shapes. Either it compares `AndroidHost.OutsideIntents.Last()` against an expected string, or it uses `Assert.Contains` on `AndroidHost.Events` or `AndroidHost.Toasts`. Both shapes answer "did this happen at least once". Neither answers "did this happen exactly once".

That gap matters most on the paths that cost the most. `cuiUpdate` with "1" downloads the APK from the host's server and builds an install intent. If a change makes the choice fire twice, for example through a duplicated handler or a posted callback that also runs synchronously, the file is fetched twice and the installer opens twice. The assertions still pass: `.Last()` still has the package-archive type, the file still reads "apk aldero.apk", and `Assert.Contains("js: downloadroof()", ...)` is still true. The same blind spot covers choices "0" and "2". A doubled market intent leaves `.Last()` unchanged.

The ad page is the same. The test taps `ivSplashADShow`, drains the looper and checks that `"page: http://localhost/ad"` is among the events. If the posted navigation and a direct one both run, the page loads twice and the test cannot tell. Selecting `nav_idOpenBrowser` and checking `.Last()` would also hide a second browser intent. Going back to login afterwards could open something outside the app, and nothing would notice.

In the account-check theory, `Assert.Single(host.Store.UsedLogs)` already makes sure the access log is written once. That is the one assertion in the file that pins a count. But nothing says a routed launch keeps to the app's own screens. In the banned branch, the toast is checked with `Contains`, and the comment says this is deliberate so that other toasts may follow. That allowance is fine for other toasts. It also lets the banned message itself show twice.

I want each costly step to be checked for doing its work once. For the intent list I compare counts rather than assert on the list's total length. The update test calls `cuiUpdate` three times in a row. What I want is that each call adds exactly one intent, whatever the list held before the test began. A small private static helper in the class returns `AndroidHost.OutsideIntents.Count()`. `System.Linq` is already imported and `.Last()` already treats the list as an enumerable, so `Count()` needs nothing new. Each test records the count before the step and compares it afterwards.

For the events and the toast I use xunit's `Assert.Single` with a predicate, for example `Assert.Single(AndroidHost.Events, e => e == "js: downloadroof()")`. This is strictly stronger than the `Assert.Contains` it replaces: it fails when the entry is missing and when it appears twice. Other entries in the same list are still allowed, so unrelated events and toasts cannot break the checks. That keeps the theory's stated allowance that other toasts may follow the banned message. I rewrite that comment so it still explains the predicate and adds that the banned message itself must appear once.

I considered a different approach: an assertion on the whole list, such as `Assert.Empty` on the outside intents after a launch, or an exact length. That depends on whether AppTests clears the static lists between tests, which it probably does but which I would have to check. The count deltas do not depend on it. The predicate form of `Single` only looks at entries with the exact text. No other test in this class produces "js: downloadroof()", "page: http://localhost/ad" or the banned message, so those counts belong to the test that asserts them.

Here is how the update test reads afterwards. It records `before` and calls `cuiUpdate` with "0", and the count must be `before + 1`, followed by the existing market VIEW check. "2" must bring it to `before + 2` with the download URL. "1" must bring it to `before + 3` before the install intent is read. Take a regression that makes "1" add both a VIEW and an install intent. Today `.Last()` is still the install intent and every assertion passes. With the new checks the count is `before + 4` and the test fails at that line. A regression that runs the download twice gives two "js: downloadroof()" entries. Today `Contains` passes; `Single` now fails.

On the ad page, I record the intent count just before `SelectMenuItem("nav_idOpenBrowser")` and drain the looper as now. The count must then be exactly one higher, and the existing browser-intent check follows. After `host.Back()` lands on `LoginActivity`, the count must still be that same value, because continuing to login should open nothing outside the app. The page event becomes a `Single` check, which catches a second load from the posted navigation.

In the theory I record the count after `host.SavedUser` and before `host.Launch()`. After launch it must be unchanged, for every row: the user types 2, 0 and 1, the probation and VIP offsets, the expired row that expects "0", and the banned row with a null `isAccount`. Take the banned row, state "1" with offsets 5 and 5. Today it checks `LoginActivity`, one used log and that the toast is present. Afterwards it also checks that no outside intent was opened and that the banned toast appears exactly once. For the row with type "0", probation -5 and VIP 5, the expected `cuiIsAccount` stays "3" and the screen stays `MainActivity`. Only the no-outside-intent check is added.

I leave `MaintenanceShowsTheEndTimeAndBackTwiceCloses` alone. Its `output` comes from `RunExample`, and I would first have to confirm whether it is a collection of lines or one string before a predicate-based `Single` makes sense. I also leave the failing-ad-download test alone. Its bounded drain loop stops when the built-in image shows, and nothing it records would tell a single download attempt from a repeated one.

No assertion is loosened. Each `Contains` that becomes `Single` keeps the same expected text. Each `.Last()` comparison stays where it is, now after a count check. The comments I touch describe the stronger checks: the update test's comment about the argument choosing the outcome gains that each choice opens one intent, and the banned branch's comment is reworded as described.

The behaviour these tests now pin down is that one tap, one menu choice or one launch does its expensive work once. Those are the paths a user goes through on every start. A duplicated download or a doubled intent there costs bandwidth and shows the user a second screen, and the earlier assertions could not detect either.

@@ -15,6 +15,16 @@
     /// <summary>开屏广告之后的去向: 更新, 维护, 广告, 账号检查; 更新页的三种方式</summary>
     public class RoutingTests : AppTests
     {
+        /// <summary>
+        /// How many outside intents have been recorded so far. A test reads it before and after a
+        /// step to check that the step opened exactly as many intents as it should, no matter what
+        /// the list held before.
+        /// </summary>
+        private static int OutsideIntentCount()
+        {
+            return AndroidHost.OutsideIntents.Count();
+        }
+
         [Fact]
         public void AVersionBelowTheLowestGoesToUpdateWhoseThreeChoicesWork()
         {
@@ -28,20 +38,28 @@
             Assert.Equal("1", host.Pref("cuiIsNewVersion"));
 
             // The argument picks the outcome. 0 opens a market VIEW intent, 2 opens the configured
-            // download URL, and 1 downloads the file and hands it to the installer.
+            // download URL, and 1 downloads the file and hands it to the installer. Each choice
+            // opens exactly one intent, so a choice that fires twice is caught by the count even
+            // when the last intent still looks right.
+            int before = OutsideIntentCount();
             host.Call("cuiUpdate", "0");
+            Assert.Equal(before + 1, OutsideIntentCount());
             Assert.Equal("android.intent.action.VIEW market://details?id=com.gangshanghao.aldero", AndroidHost.OutsideIntents.Last().ToString());
 
             host.Call("cuiUpdate", "2");
+            Assert.Equal(before + 2, OutsideIntentCount());
             Assert.Equal("android.intent.action.VIEW " + host.Settings["DownloadUrl"], AndroidHost.OutsideIntents.Last().ToString());
 
             host.Call("cuiUpdate", "1");
+            Assert.Equal(before + 3, OutsideIntentCount());
             var install = AndroidHost.OutsideIntents.Last();
             // The install intent carries the package-archive MIME type. Its data path is the
             // downloaded file, whose text is what the host served for aldero.apk.
             Assert.Equal("application/vnd.android.package-archive", install.Type);
             Assert.Equal("apk aldero.apk", System.IO.File.ReadAllText(install.Data.Path));
-            Assert.Contains("js: downloadroof()", AndroidHost.Events);
+            // The download finishes once: a second fetch of the file would report downloadroof
+            // a second time.
+            Assert.Single(AndroidHost.Events, e => e == "js: downloadroof()");
         }
 
         [Fact]
@@ -98,17 +116,21 @@
 
             Assert.Equal("ShowSplashAdActivity", host.Screen);
             Assert.Equal("新品", AndroidHost.Current.AllViews().OfType<Android.Widget.TextView>().Single(v => v.IdName == "evsanoToolBarTitle").Text);
-            Assert.Contains("page: http://localhost/ad", AndroidHost.Events);
+            // The ad page loads once. The posted navigation must not also load it a second time.
+            Assert.Single(AndroidHost.Events, e => e == "page: http://localhost/ad");
             // The menu item is chosen by its id name. The looper is drained again before the
-            // browser intent is read.
+            // browser intent is read. Choosing it opens exactly one browser intent.
+            int intentsBeforeMenu = OutsideIntentCount();
             AndroidHost.Current.SelectMenuItem("nav_idOpenBrowser");
             Android.OS.Looper.MainLooper.RunUntilIdle();
+            Assert.Equal(intentsBeforeMenu + 1, OutsideIntentCount());
             Assert.Equal("android.intent.action.VIEW http://localhost/ad", AndroidHost.OutsideIntents.Last().ToString());
 
             // With no saved user, back from the ad page continues to the login screen instead of
-            // returning to the splash.
+            // returning to the splash. Going on to login opens nothing outside the app.
             host.Back();
             Assert.Equal("LoginActivity", host.Screen);
+            Assert.Equal(intentsBeforeMenu + 1, OutsideIntentCount());
         }
 
         /// <summary>
@@ -133,6 +155,7 @@
             user["VipTime"] = DateTime.Now.Date.AddDays(vipDays).ToString("yyyy-MM-dd HH:mm:ss");
             user["VipType"] = vipType;
             host.SavedUser("13800000001");
+            int intentsBefore = OutsideIntentCount();
             host.Launch();
 
             // 启动时取到的资料和访问记录
@@ -140,12 +163,15 @@
             // Exactly one access log is written at launch, whether the user ends up on the main
             // screen or on login.
             Assert.Single(host.Store.UsedLogs);
+            // Routing a saved user stays inside the app: the launch opens no outside intent on
+            // any row, whether it lands on main or on login.
+            Assert.Equal(intentsBefore, OutsideIntentCount());
             if (isAccount == null)
             {
                 Assert.Equal("LoginActivity", host.Screen);
-                // Contains rather than Last is used, so other toasts may follow the banned
-                // message.
-                Assert.Contains("您的账号已被封，请联系客服解决...", AndroidHost.Toasts);
+                // The banned message is matched by its text rather than read with Last, so other
+                // toasts may still follow it, but the message itself is shown exactly once.
+                Assert.Single(AndroidHost.Toasts, t => t == "您的账号已被封，请联系客服解决...");
             }
             else
             {
